When an account switch has to move to a different server and the new login is then refused, returns nothing or fails with an error, the client stays on the other server while still holding the old user and session. The quote settings stay changed too. A failed switch should leave the user on the server and quote settings they had before. The result or exception the caller receives should stay the same, and trouble while going back should only be logged. If the target server has no cluster entry, the working connection should not be dropped at all.

The switch works in two stages that can fail independently. First it moves the connection: when the server names behind the two account types differ, it closes the app server connection, takes the cluster entry for the last type's server and overwrites the quote fields of this class. Only then does it log in again. ControlManager's user and session fields are replaced only when the login status is 1 or 2, so everything that goes wrong between those two points leaves the client half moved.

That half-moved state is the real problem. After a refused login the method returns false, and ControlManager still holds the old UserInfo and SessionID, but the connection and m_sQuoteIP, m_nQuoteFromPort and m_nQuoteToPort belong to the other server. The old session was probably issued by the previous server, so later requests would carry it to a server that may not know it. The login path does `bool bSwitched = await SwitchAccountAsync();`, and a plain false gives it no hint that the transport underneath has changed.

Take a current type whose server name is "srvA" and a last type whose server name is "srvB", with a login that comes back with status 3. Today the srvA connection is closed, the srvB entry is used, and the method returns false with the srvB quote arrays still in the fields. With the new lines it still returns false, but before that it puts the srvA quote arrays back, closes the srvB connection and connects again using the srvA entry. A null login result takes the same route, because it also falls through to the end of the method without an accepted login.

What I need to remember is small. `_serverToRestore` holds the server name that was in use and is set immediately before CloseASConnection, so a null value means the connection was never touched and nothing has to be undone. That covers a switch between two types on the same server: a refused login there returns false with no reconnect, since the branch that sets the name is never entered.

For the quote settings I keep the old array references before the try block rather than rereading them from the previous cluster entry. The constructor also takes quote hosts and ports from its caller, and I cannot assume those equal the entry's values. Putting the same references back is exact. For the app server I have no such snapshot: I know how to set the parameters on ControlManager, but not how to read them back, so the entry for the previous server name is the natural source. It probably describes the connection the session was using, and that is worth confirming against how the first connection is set up.

The subtle case is an error after the login has been accepted. Once the status is 1 or 2, the session ID and user are replaced and the security settings and cluster view are refreshed. If RefreshSecuritySetting throws at that point, going back would be wrong, because the new session belongs to the new server. So `_loginAccepted` becomes true just before the first ControlManager field is assigned, and the way back is taken only while it is false. With srvA, srvB, status 1 and a failing refresh, the exception reaches the caller as it does today and the connection stays on srvB with the new session.

I also move the lookup of the target entry ahead of the close. At present the close comes first, so if ServerClusterMap has no entry for srvB and its indexer throws, as a dictionary's does, the user has already lost a working connection for a move that could never happen. Looking it up first means the exception leaves the srvA connection alone, and since `_serverToRestore` is still null there is no pointless reconnect either. Exceptions still go through the same catch and the same log line.

I deliberately do not look up the previous server's entry at the start of the switch. That would look tidier, but a switch that succeeds today without such an entry would begin to fail. The lookup belongs on the failure path only, where a missing entry costs the way back and nothing else.

The way back can itself fail, for instance because the previous server is unreachable too. I want the caller to learn about the original failure, not about the clean-up, so RestorePreviousServerAsync catches and logs its own exceptions. The quote fields are assigned before anything that can throw, so they are right even when the reconnect is not. In that worst case the client may have no app server connection, which the log will show, and the old user and session are still in place.

For the exception path, the catch block now stores the exception and the throw happens after the reconnect. Awaiting inside the catch would be shorter, but that needs C# 6 and I do not know which compiler version the project is held to. The existing `throw ex` already restarts the stack trace at that statement, so throwing the stored object later loses nothing that callers have now. They receive the same exception object, only after the attempt to return has finished.

One alternative is to leave this method alone and let the login path repair things when it gets false. It would then have to know which server was in use and which quote arrays were overwritten, and this method is the place that has both. Another is to open the new connection beside the old one and swap after the login, but ControlManager appears to manage a single app server connection through its close, set and connect calls, so that would be a much wider redesign.

Two things are noticeable from outside. A failing switch takes longer to report, because the reconnect is awaited first; I prefer that to returning while the connection is in flux. The restore also calls CloseASConnection when the connect to the new server may never have succeeded. I expect closing an unopened connection to be harmless, but this has to be checked in ControlManager, since an exception there would be logged and the reconnect skipped.

Tests should pin down the calls in order, with a fake ControlManager if one can be arranged. A refused status and a null login should each give false, a final connect with the previous server's hosts, and the original quote arrays back in the fields. An exception from the login should reach the caller as the same object after the reconnect, even if that reconnect throws as well. An accepted login followed by a failing refresh must cause no second connect, and a missing target entry must cause no close.

@@ -4,8 +4,9 @@
  * loads host and port arrays from the server cluster entry for the last type's server name, keeps
  * the quote settings in this class's fields and reconnects. It then logs in again through
  * AccountWorker. On status 1 or 2 it replaces ControlManager's user, session, branch and login
- * fields, then refreshes security settings and the client cluster view. Exceptions are logged and
- * rethrown.
+ * fields, then refreshes security settings and the client cluster view. If the connection was
+ * moved but no login was accepted, the previous server connection and quote settings are put back
+ * before the outcome is reported. Exceptions are logged and rethrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,19 @@
                 return completed;
             }
 
+            // Server name the session was using, set only when its connection is about to be
+            // closed. Null means there is nothing to put back.
+            string _serverToRestore = null;
+            // True once the new login is accepted. The new session belongs to the new server, so
+            // later errors must not move the connection back.
+            bool _loginAccepted = false;
+            Exception _switchError = null;
+
+            // Quote settings in use before the switch.
+            string[] _prevQuoteIP = m_sQuoteIP;
+            int[] _prevQuoteFromPort = m_nQuoteFromPort;
+            int[] _prevQuoteToPort = m_nQuoteToPort;
+
             try
             {
                 string _curType = ControlManager.ClientClusterMap[_curAccountType].ServerName;
@@ -40,12 +54,15 @@
                 // server name it goes straight to re-login.
                 if (!_curType.Equals(_lastType))
                 {
+                    // Looked up before the close, so a missing entry does not cost the user the
+                    // connection that still works.
+                    APIData.SwitchAccount.ServerCluster _curServerCluster = ControlManager.ServerClusterMap[_lastType];
+
                     // The connection is closed before new parameters are set and
                     // ConnectToAppServer is awaited, so the reconnect uses the new hosts and
                     // ports.
+                    _serverToRestore = _curType;
                     ControlManager.CloseASConnection();
-
-                    APIData.SwitchAccount.ServerCluster _curServerCluster = ControlManager.ServerClusterMap[_lastType];
 
                     string[] host = _curServerCluster.Hosts;
                     int[] serverPort = _curServerCluster.FromPorts;
@@ -61,7 +78,8 @@
                     int[] appPortQS = _curServerCluster.QSToPorts;
 
                     // Quote hosts and ports are stored in this class's fields rather than passed
-                    // to ControlManager.
+                    // to ControlManager. The values they replace were saved above, so a failed
+                    // switch can put them back.
                     m_sQuoteIP = hostQS;
                     m_nQuoteFromPort = serverPortQS;
                     m_nQuoteToPort = appPortQS;
@@ -97,6 +115,8 @@
                     // and session fields unchanged.
                     if (_userInfo.nLoginStatus == 1 || _userInfo.nLoginStatus == 2)
                     {
+                        _loginAccepted = true;
+
                         ControlManager.UserInfo = _userResult;
                         ControlManager.LoginInfo = _userInfo;
                         ControlManager.SessionID = _userInfo.sSessionID;
@@ -117,17 +137,57 @@
                     {
                         completed = false;
                     }
-                    return completed;
                 }
             }
             catch (Exception ex)
             {
                 m_logger.Log(EventLogLevel.ERROR, "Error when switching account", ex);
-                throw ex;
+                // Thrown again below, after the previous connection has been put back.
+                _switchError = ex;
             }
-            // Reached only when the login call returns null, which makes the switch report false.
-            completed = false;
+
+            // The old user and session are still in place here, so they need their own server.
+            if (!_loginAccepted && _serverToRestore != null)
+            {
+                await RestorePreviousServerAsync(_serverToRestore, _prevQuoteIP, _prevQuoteFromPort, _prevQuoteToPort);
+            }
+
+            if (_switchError != null)
+            {
+                throw _switchError;
+            }
+
+            // Still false when the login call returned null or a status other than 1 or 2.
             return completed;
+        }
+
+        /// <summary>
+        /// Puts the session back on the server it used before a switch that did not end in an
+        /// accepted login. Errors in here are logged and not thrown, so the caller still gets the
+        /// outcome of the switch itself.
+        /// </summary>
+        private async Task RestorePreviousServerAsync(string serverName, string[] quoteIP,
+                                                int[] quoteFromPort, int[] quoteToPort)
+        {
+            // Assigned first, so the quote settings are right even if the reconnect fails.
+            m_sQuoteIP = quoteIP;
+            m_nQuoteFromPort = quoteFromPort;
+            m_nQuoteToPort = quoteToPort;
+
+            try
+            {
+                APIData.SwitchAccount.ServerCluster _prevServerCluster = ControlManager.ServerClusterMap[serverName];
+
+                ControlManager.CloseASConnection();
+                ControlManager.SetASConnectionParameters(_prevServerCluster.Hosts, _prevServerCluster.FromPorts,
+                                                _prevServerCluster.ToPorts, _prevServerCluster.IsSslEnabled);
+
+                await ControlManager.ConnectToAppServer();
+            }
+            catch (Exception ex)
+            {
+                m_logger.Log(EventLogLevel.ERROR, "Error when restoring connection after failed account switch", ex);
+            }
         }
     }
 }
